Some checks in the lifecycle and argument-form rule tests look for their expected text anywhere in the log, so a wrong line that merely begins with the expected text still passes. For example, "at ten: 33" satisfies a check for "at ten: 3". These checks should match whole log lines, as the file's own helper does. The lifecycle test should also confirm that setup runs before start.

The rule tests read TestHost.Log after running a mix. The file already has Said, which splits the log on newlines and matches one whole line exactly. The doc comment on Lines says carriage returns are dropped so that this split yields whole lines. Several asserts ignore that helper and call Assert.Contains(expected, Lines) instead, which is a substring search over the whole log.

For messages that the script builds completely, that search is too loose. The lifecycle test expects "at five: 3" and "at ten: 3". If the behaviour kept ticking after Behaviour.destroy, the script might log "at ten: 33", and Assert.Contains("at ten: 3", Lines) would still pass. A bug that returns an extra trailing digit or an extra colour slips through the same way. "at 1,4,0 colors 0.5/0.25,1/1,0/10" contains "at 1,4,0 colors 0.5/0.25,1/1,0/1" and passes today. Under Said, both of those fail, while the correct lines "at ten: 3" and "at 1,4,0 colors 0.5/0.25,1/1,0/1" still pass.

I only tighten the asserts whose whole line comes from the test's own script. These are the positions and colours line, "count init", "at five: 3" and "at ten: 3". The error-message asserts stay as substring checks on purpose. Their text comes from the engine's exceptions, and a message such as "should be a String" may well carry more text after it, so matching it whole could break a correct run. The DoesNotContain check for "old update" is already the strict direction and stays as it is.

The lifecycle test's name promises setup and start, then the updates. The current asserts only count "setup ran" and "start ran" and never check their order. SaidInOrder exists for exactly this and is already used by the job tests. I use it to require that "setup ran", "start ran", "at five: 3" and "at ten: 3" are first said in that order. I leave "count init" out of the ordering because whether init fires inside Behaviour.create during setup or on a later frame is probably an engine detail. For that line I only require the exact line with Said. For "at five: 3" and "at ten: 3" I use Assert.Single with an exact match, in the style the test already uses for "setup ran". Each of them is logged on one specific update count, so seeing either twice would itself be a fault.

Every new check is at least as strict as the one it replaces. The Single checks on setup and start stay as they are. Said and SaidInOrder keep their signatures, so the job tests that call them are unaffected. The comments near the changed asserts get a note that the match is for a whole line, so they stay true.

@@ -68,8 +68,9 @@
   try { box.setColor(Vector.up); } catch (e) { debug('color error: ' + e.message); }
 }"));
             // Each position and colour is read right after its set call; no arguments give x 0,
-            // and a colour given without alpha gets 1.
-            Assert.Contains("at 1,4,0 colors 0.5/0.25,1/1,0/1", Lines);
+            // and a colour given without alpha gets 1. The whole line must match, so an extra
+            // position or a longer alpha such as 0/10 fails.
+            Assert.True(Said("at 1,4,0 colors 0.5/0.25,1/1,0/1"), Lines);
             // A Color where a Vector is wanted, or the reverse, is rejected with the constructor's
             // message.
             Assert.Contains("vector error: Invalid parameters: class Vector Constructor", Lines);
@@ -93,11 +94,14 @@
             TestHost.Frames(12);
             Assert.Single(Lines.Split('\n'), l => l == "setup ran");
             Assert.Single(Lines.Split('\n'), l => l == "start ran");
-            Assert.Contains("count init", Lines);
+            Assert.True(Said("count init"), Lines);
             // The behaviour counted 3 updates by the script's fifth and none after
-            // Behaviour.destroy, so the tenth still reports 3.
-            Assert.Contains("at five: 3", Lines);
-            Assert.Contains("at ten: 3", Lines);
+            // Behaviour.destroy, so the tenth still reports 3. Each is matched as a whole line,
+            // so a count such as 33 does not pass for 3.
+            Assert.Single(Lines.Split('\n'), l => l == "at five: 3");
+            Assert.Single(Lines.Split('\n'), l => l == "at ten: 3");
+            // Setup runs before start, and both before the script's updates report.
+            Assert.True(SaidInOrder("setup ran", "start ran", "at five: 3", "at ten: 3"), Lines);
             Assert.DoesNotContain("old update", Lines);
         }
 
